Every label in a score burst shows a random number between fixed limits, so the burst can never stand for a score the player actually earned, and the limits themselves cannot be tuned. Let whoever sets up the component give the total a burst should be worth, with the labels showing uneven positive amounts that add up to exactly that total. A total smaller than the number of labels should give fewer labels, never a "+0". Also let the limits of the random amounts be set. A component that sets none of this must behave as it does today.

The number on each label comes from a single expression, "+" followed by UnityEngine.Random.Range(100, 10000). The component already lets its owner choose how many labels appear and how far they jump, but the one thing a player reads, the amount, is out of reach. Both limits are literals, and nothing connects one label's draw with the next.

That makes the animation fine as decoration and wrong as feedback. If a player earns 2000 points, the default twenty labels show twenty unrelated draws, each at least 100 and at most 9999, and their sum has nothing to do with 2000. Anyone who adds up the labels, or just compares them with a score counter, sees a contradiction. So the burst needs to accept a total, and the labels need to be parts of it.

I add scoreTotal, with 0 meaning that no total is set and the amounts stay random. I treat negative values the same way, since a burst of "+N" labels has no sensible reading for a loss. The two literals become scoreMin and scoreMax with the same values, 100 and 10000. I keep the upper limit exclusive, because that is how the integer Random.Range already treats it, and I say so in the field comment so that nobody expects to see 10000 itself.

The simplest split is to divide evenly, but twenty copies of "+100" look mechanical next to the varied numbers the burst shows now. Drawing random weights up front and scaling them to the total also works, but it needs an array, a rounding correction, and a special case for shares that round to zero. I prefer to split as the loop goes: each label takes a random share of what remains, and the last label takes the rest. The sum is then exact by construction, with no correction step.

The bound on each share is what makes this safe. With labelsLeft labels still to fill, I take average as remaining / labelsLeft in integer division and draw from 1 up to but not including average * 2. The mean of that draw is the average itself, so early labels do not systematically eat the total. The largest draw is average * 2 - 1, and when at least two labels are left this always leaves at least 1 for each label that follows. When average is 1 the range holds only the value 1, which is still a valid draw.

That guarantee needs at least one point per label at the start. For a total of 2 and a scoreCount of 3 there is no way to give three positive whole amounts, so the burst has to shrink. I let burstSize return the smaller of scoreCount and the total, and the loop runs to that number. The alternatives are a "+0" label, which is silly, or skipping labels in the middle, which leaves gaps in the staggered timing.

Shrinking the burst touches the colours too. The phase divides a full turn by scoreCount, so a shortened burst would use only a slice of the colour circle, and the comment saying that the phase goes once around over the burst would stop being true. Dividing by labelCount keeps it true. With two labels the second sits half a turn from the first. When no total is set, labelCount equals scoreCount and the phase is the same as before.

The period of the repeating call stays computed from scoreCount. A short burst therefore leaves a longer quiet gap before the next one, which I think is better than a rhythm that depends on the score. The total is read once at the top of each burst into a local. Code that changes scoreTotal while the component runs affects the next burst, and a subclass that overrides createScore and touches the field cannot upset a split already under way.

Take scoreTotal 10 and scoreCount 3. Under the present code there is no total to give, and the labels might read "+512", "+7340" and "+188". Under the new code the first label has an average of 3 and draws from 1 to 5. Suppose it draws 4. That leaves 6 for two labels, the average is again 3, and the second might draw 5. The last label takes 1. The labels read "+4", "+5" and "+1", which makes 10. With scoreTotal 2 and the same scoreCount there are two labels, each "+1".

For components that set nothing, I want the draws to stay where they are. The random amount is still drawn inside the loop, one call per label, at the point where the text is set. Filling a list of amounts before the loop would reorder those draws relative to the random sideways offset drawn later for each label, and a run with a fixed seed would then look different for no reason. With the defaults, the call has the same two arguments in the same place.

Existing code adds this component, assigns the panel and prefab, and sets scoreCount to small values such as 3, 2 and 1. It sets no total, so it keeps getting the random amounts. A scoreCount of 1 is also a useful edge for the split: the single label counts as the last one and shows the whole total.

A test should pin down the split without waiting for tweens. Calling splitScore repeatedly while subtracting each result should always end at exactly the total, with every amount at least 1, for totals equal to the label count, just above it and far above it. burstSize should return scoreCount for 0 and for a negative total, the total itself when that is smaller than scoreCount, and scoreCount otherwise. One test at burst level can parse the label texts and check that they sum to scoreTotal.

@@ -5,6 +5,9 @@
  * labels at once and delays each one by its index times intervalTime. Each label grows, jumps
  * sideways and up and back down, sinks in draw depth, fades in its last fadeoutTime seconds and is
  * then destroyed, so no label outlives one burst.
+ *
+ * The amounts are random between scoreMin and scoreMax, or, when scoreTotal is set, uneven shares
+ * that add up to exactly that total.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,19 @@
     public int scoreDepth = 10;
     public int scoreXOffset = 100;
     public int scoreYOffset = 100;
+
+    /// <summary>
+    /// What all labels of one burst add up to. With 0 or less there is no total and every label
+    /// shows a random amount. Read at the start of each burst, so a change applies to the next one.
+    /// </summary>
+    public int scoreTotal = 0;
+
+    /// <summary>
+    /// Limits of the random amounts used without a total. As in Random.Range, scoreMin can be
+    /// drawn and scoreMax cannot.
+    /// </summary>
+    public int scoreMin = 100;
+    public int scoreMax = 10000;
 
     public LeanTweenType jumpEase = LeanTweenType.easeOutExpo;
     public LeanTweenType scaleEase = LeanTweenType.easeOutExpo;
@@ -59,13 +75,45 @@
         return score;
     }
 
+    /// <summary>
+    /// Number of labels in a burst worth total. A total below scoreCount gives one label per point,
+    /// so that no label has to show "+0".
+    /// </summary>
+    public virtual int burstSize(int total)
+    {
+        if (total <= 0)
+        {
+            return scoreCount;
+        }
+        return Mathf.Min(scoreCount, total);
+    }
+
+    /// <summary>
+    /// Amount for the next label when remaining points are left for labelsLeft labels. Expects at
+    /// least one point per label. The last label takes whatever is left, so the sum is exact.
+    /// </summary>
+    public virtual int splitScore(int remaining, int labelsLeft)
+    {
+        if (labelsLeft <= 1)
+        {
+            return remaining;
+        }
+        // Drawing from 1 to 2*average - 1 gives the average share on average, and always leaves at
+        // least one point for each label that follows.
+        int average = remaining / labelsLeft;
+        return UnityEngine.Random.Range(1, average * 2);
+    }
+
     public virtual void ScoreAnimation()
     {
         // With setOnCompleteOnStart the body runs at once and then again every period, forever,
         // via setRepeat(-1). With defaults the period is 20*0.1 + 2*4 = 10 s, while the last label
         // finishes at 1.9 + 4 = 5.9 s, so bursts never overlap.
         LeanTween.delayedCall(gameObject, scoreCount * intervalTime + animationTime * 4, delegate () {
-            for (int i = 0; i < scoreCount; i++)
+            int total = scoreTotal;
+            int remaining = total;
+            int labelCount = burstSize(total);
+            for (int i = 0; i < labelCount; i++)
             {
                 GameObject score = createScore("score" + i, scorePoint);
                 baseDepth = score.GetComponent<UIWidget>().depth;
@@ -73,12 +121,22 @@
                 // The phase goes once around the circle over the burst, and the three channels are
                 // sines a third of a turn apart, mapped to 0..1. For i = 0: r = 0.5, g ≈ 0.93, b ≈
                 // 0.07.
-                float ephasa = LeanTween.tau * 1 / scoreCount * i;
+                float ephasa = LeanTween.tau * 1 / labelCount * i;
                 float r = (Mathf.Sin(ephasa + LeanTween.tau * 0f / 3f) * 0.5f + 0.5f);
                 float g = (Mathf.Sin(ephasa + LeanTween.tau * 1f / 3f) * 0.5f + 0.5f);
                 float b = (Mathf.Sin(ephasa + LeanTween.tau * 2f / 3f) * 0.5f + 0.5f);
                 ((UILabel)score.GetComponent("UILabel")).color = new Color(r, g, b);
-                ((UILabel)score.GetComponent("UILabel")).text = "+" + UnityEngine.Random.Range(100, 10000);
+                int amount;
+                if (total > 0)
+                {
+                    amount = splitScore(remaining, labelCount - i);
+                    remaining -= amount;
+                }
+                else
+                {
+                    amount = UnityEngine.Random.Range(scoreMin, scoreMax);
+                }
+                ((UILabel)score.GetComponent("UILabel")).text = "+" + amount;
                 // Zero scale hides the label until its delayed grow tween starts, and that tween
                 // begins at scoreScale rather than zero.
                 score.transform.localScale = new Vector3(0f, 0f, 0f);
